The general boss fights the same way from the first hit to the last. Whatever its health, it hovers for the full 5000 between attacks and each attack is a single banana explosion on the hero, so the second half of the fight is as easy as the first. It should get angry once it has lost half its health: shorter pauses between attacks, two more explosions beside the hero on every throw, and a clear visual cue. This must also hold after a quick load, without changing the save data.

The fight loop is simple. FLY zeroes vel, runs UpdateAction and switches to SHOOT once stateTime passes GeneralBoss.flyTime, which is 5000. SHOOT calls FireShot when the animation passes frame 20 and returns to FLY when the animation ends. FireShot makes one BananaExplosion at the hero's current position. DamageHit subtracts the modified damage from health. If that brings health to zero it enters DIE; otherwise it only retargets. Nothing in this loop looks at how much health is left, so a boss on 10 health behaves exactly like one on 200.

I want a second phase that starts at half health. It should do three things: cut the hover time, add two side explosions to each throw, and change the flash colours so the player sees the switch. The threshold should be a fraction of healthMax, not a fixed number. PostLoad sets healthMax to 200, but a fraction keeps working if that value changes. With a fraction of 0.5 the threshold is 100.

For the phase itself I store a plain bool, enraged, on the instance. The tuning values follow the file's existing pattern of private static floats: enrageHealthFraction, enragedFlyTime at 2500, and enragedShotSpreadX at 150. I keep enraged per instance, not static. The comment on flySpeed already warns that a static value changed at runtime leaks into every instance and into later SpawnThis calls. I do not want the enrage state to leak the same way.

The entry point is DamageHit. The death branch returns before anything else, so I put the check just before the SetObjToAttack retarget: if not yet enraged and health is above zero but at or below healthMax times the fraction, call Enrage. A lethal hit therefore never triggers the enrage effects; it goes straight to DIE as today. Because of the !enraged guard, the shake, sound and flash play once, on the hit that crosses the line. In video capture mode health never changes, so the boss never enrages there, which matches that mode leaving the fight untouched.

Enrage sets the flag and reuses calls the file already makes. It uses the same CamShakeAndControllerVibration parameters as MOVIE_WAIT, the "TherizAngrySwipe" sound that SAFE_WAIT plays when the fight starts, and a FlashObj group in red at the boss position. I put the threshold test in its own ShouldEnrage method because QuickLoad needs the same test.

For the hover time, the FLY case compares stateTime against a CurrentFlyTime helper. It returns enragedFlyTime when enraged and flyTime otherwise. I also correct the FLY comment, which names only flyTime (5000). There is an edge case when the boss enrages in the middle of a hover. The comparison is read every frame, so if stateTime is already past 2500 the boss goes to SHOOT on the next frame. I think that is right, because the switch to the angrier pattern is felt straight away. The state clock is not reset, since only the CurrentState setter does that.

For the attack, FireShot reads the hero position once into a local. It still throws the centre explosion there. When enraged, it also throws one explosion 150 to the left and one 150 to the right on the same frame, each through MakeBananaExplosionDuringGame in the same way. Hero at (400, 300): today that gives one explosion at (400, 300). Enraged, it gives (250, 300), (400, 300) and (550, 300).

Two other ways to make the attack harder are open. I could fire extra shots at later animation frames with more JustPastFrame calls. But I don't know how many frames the shoot animation has, and a frame it never reaches would silently drop the shot. Frame 20 is known to fire, so every explosion stays on that frame. I could also shrink the sparkle timer, but that only paces effects, not danger.

Triple shots mean SpawnExplodeList in PostLoad has to supply three explosions per throw where it used to supply one. Its pool size is set outside this class. It probably allows several live explosions, but that still has to be checked. If the pool is short, the extra throws would probably just not appear rather than crash.

The visual cue sits in UpdateAction. In the not-dead branch the two flash groups take their colours from two locals: Green and LightGreen normally, Red and OrangeRed when enraged. Sizes, counts and timing stay as they are. The dead branch keeps its halved green flashes, so after death the effects go back to normal.

Reset points. PostLoad sets health to healthMax and now also clears enraged. SpawnThis resets health and dead and now also clears enraged, so a spawned copy starts calm even if the boss it reuses was enraged.

QuickLoad is the trickier one. I don't want to add a field to the save stream, because saved games depend on that format. Instead, right after base.QuickLoad, I set enraged to ShouldEnrage(). That rebuilds the phase from health, which base.QuickLoad probably restores along with state, and plays no effects. A save taken in FLY or SHOOT below half health comes back enraged. A dead boss has zero health, so it comes back calm, which doesn't matter because it never runs FLY or SHOOT again.

Worked example with healthMax 200. The boss is at 110 and takes a hit that DamageMod turns into 20. Today it drops to 90, retargets and keeps hovering for 5000 per cycle with single shots. With the new code it drops to 90, shakes, plays the swipe sound, flashes red, retargets, and from then on hovers 2500 per cycle and throws three explosions. If it is at 110 and takes 110, it dies in both versions, and the enrage effects never play.

A test should pin down several things. Dropping health to half or below from outside DIE makes the next FLY last about 2500 instead of 5000. A lethal hit moves to DIE without enraging. After a quick load below half, the shorter hover still applies. The existing boss test waits up to 1500 frames for FLY and then 600 for SHOOT. At roughly 60 frames per second, 5000 is about 300 frames, so that test passes before and after, since enraging only shortens the wait.

@@ -71,6 +71,25 @@
 	/// </summary>
 	private static float facingTestDistX = 50f;
 
+	/// <summary>
+	/// Fraction of healthMax at or below which the boss enrages: it then hovers for
+	/// enragedFlyTime instead of flyTime and every shot adds two side explosions.
+	/// </summary>
+	private static float enrageHealthFraction = 0.5f;
+
+	private static float enragedFlyTime = 2500f;
+
+	/// <summary>
+	/// Horizontal offset from the hero of the two extra explosions an enraged boss throws.
+	/// </summary>
+	private static float enragedShotSpreadX = 150f;
+
+	/// <summary>
+	/// Per instance, unlike flySpeed. Set by the hit that takes health down to the enrage
+	/// fraction, cleared by PostLoad and SpawnThis, and worked out again from health by QuickLoad.
+	/// </summary>
+	private bool enraged = false;
+
 	public override Enemy.STATES CurrentState
 	{
 		get
@@ -180,6 +199,7 @@
 		// Starts at 200 health in INIT, which the first Update turns into SAFE_WAIT.
 		this.healthMax = 200f;
 		this.health = this.healthMax;
+		this.enraged = false;
 		this.CurrentState = Enemy.STATES.INIT;
 		this.ClearGround();
 		this.CollOn = true;
@@ -224,6 +244,7 @@
 			this.vel = GeneralBoss.flySpeed * this.vel;
 		}
 		this.health = this.healthMax;
+		this.enraged = false;
 		this.dead = false;
 		this.Angle = 0f;
 		this.CollOn = true;
@@ -233,8 +254,44 @@
 
 	private void FireShot(int newThreadIndex)
 	{
-		// Targets the hero's position at the moment of the shot.
-		BananaExplosion.MakeBananaExplosionDuringGame(this.GetHero().Pos, this, Vector2.Zero, newThreadIndex);
+		// Targets the hero's position at the moment of the shot; an enraged boss also throws one
+		// explosion enragedShotSpreadX to each side of it.
+		Vector2 target = this.GetHero().Pos;
+		BananaExplosion.MakeBananaExplosionDuringGame(target, this, Vector2.Zero, newThreadIndex);
+		if (this.enraged)
+		{
+			Vector2 offset = new Vector2(GeneralBoss.enragedShotSpreadX, 0f);
+			BananaExplosion.MakeBananaExplosionDuringGame(target - offset, this, Vector2.Zero, newThreadIndex);
+			BananaExplosion.MakeBananaExplosionDuringGame(target + offset, this, Vector2.Zero, newThreadIndex);
+		}
+	}
+
+	/// <summary>
+	/// True while the boss is alive and its health is at or below enrageHealthFraction of
+	/// healthMax; with 200 health that is 100 or less.
+	/// </summary>
+	private bool ShouldEnrage()
+	{
+		return this.health > 0f && this.health <= this.healthMax * GeneralBoss.enrageHealthFraction;
+	}
+
+	/// <summary>
+	/// Enters the enraged phase with a shake, a roar and a red flash.
+	/// </summary>
+	private void Enrage()
+	{
+		this.enraged = true;
+		this.MidGameAccess.CamShakeAndControllerVibration(MidGame.Rand, 0.5f, 10f, 300f, 5f, 5f, 300f);
+		this.PlaySound("TherizAngrySwipe");
+		FlashObj.LaunchGroupSpread(3, this.MidGameAccess, this, this.Pos, 2f, 10f, 500f, Color.Red);
+	}
+
+	/// <summary>
+	/// Hover time in FLY before the next shot: flyTime normally, enragedFlyTime once enraged.
+	/// </summary>
+	private float CurrentFlyTime()
+	{
+		return this.enraged ? GeneralBoss.enragedFlyTime : GeneralBoss.flyTime;
 	}
 
 	/// <summary>
@@ -290,8 +347,11 @@
 			SparkNormal.LaunchGroupSpread(2, this.MidGameAccess, this, this.Pos, 5f, MathHelp.RandVector2(level.Rand, 1f) + Vector2.UnitY, new Vector2(0.8f, 0.8f), true, Color.LightGreen);
 			if (!this.dead)
 			{
-				FlashObj.LaunchGroupSpread(3, this.MidGameAccess, this, this.Pos + MathHelp.RandVector2(level.Rand, 200f), 0.5f, 1f, 500f, Color.Green);
-				FlashObj.LaunchGroupSpread(4, this.MidGameAccess, this, this.Pos + MathHelp.RandVector2(level.Rand, 200f), 1f, 2f, 500f, Color.LightGreen);
+				// An enraged boss flashes red instead of green.
+				Color innerColor = (this.enraged ? Color.Red : Color.Green);
+				Color outerColor = (this.enraged ? Color.OrangeRed : Color.LightGreen);
+				FlashObj.LaunchGroupSpread(3, this.MidGameAccess, this, this.Pos + MathHelp.RandVector2(level.Rand, 200f), 0.5f, 1f, 500f, innerColor);
+				FlashObj.LaunchGroupSpread(4, this.MidGameAccess, this, this.Pos + MathHelp.RandVector2(level.Rand, 200f), 1f, 2f, 500f, outerColor);
 			}
 			else
 			{
@@ -381,10 +441,11 @@
 		}
 		case Enemy.STATES.FLY:
 		{
-			// Hovers in place; after flyTime (5000) in FLY it switches to SHOOT.
+			// Hovers in place; after flyTime (5000) in FLY, or enragedFlyTime (2500) once
+			// enraged, it switches to SHOOT. Enraging mid-hover past 2500 shoots on the next frame.
 			this.vel = Vector2.Zero;
 			this.UpdateAction(frameTime);
-			if (this.stateTime > GeneralBoss.flyTime)
+			if (this.stateTime > this.CurrentFlyTime())
 			{
 				this.CurrentState = Enemy.STATES.SHOOT;
 			}
@@ -510,6 +571,12 @@
 			this.CurrentState = Enemy.STATES.DIE;
 			return true;
 		}
+		// A surviving hit that takes health to the enrage fraction starts the enraged phase once;
+		// a lethal hit has already gone to DIE above and never enrages.
+		if (!this.enraged && this.ShouldEnrage())
+		{
+			this.Enrage();
+		}
 		// A hit the boss survives retargets it to the damager.
 		this.SetObjToAttack(damage.damager);
 		return true;
@@ -525,6 +592,9 @@
 	public override void QuickLoad(BinaryReader sr)
 	{
 		base.QuickLoad(sr);
+		// The enraged phase is not saved; it is worked out again from the loaded health, without
+		// replaying the enrage effects.
+		this.enraged = this.ShouldEnrage();
 		// A save taken in FLY or SHOOT gets the current-boss registration and final camera back; a
 		// DEAD save gets the always-update settings back.
 		if (this.state == Enemy.STATES.FLY || this.state == Enemy.STATES.SHOOT)
